The facing test only checks that presses are ignored during an attack or while hurt. It never checks touches in those states, or that turning works again after AttackCancelable. A break in either would go unnoticed.

The test for buttons and touches builds a helper, Facing, that runs one command and returns the hero's forward z. It first shows that Fire1, Fire2 and touches on either side of the 640 middle turn the hero. After that, every blocked state is probed with "press Fire1" alone. During an attack it sends AttackStart, checks that Fire1 leaves z at 1, and then sends AttackCancelable without checking that turning works again. The hover check that follows expects 1 as well. So if AttackCancelable failed to restore turning, that check would pass for the wrong reason. The hurt state likewise checks only Fire1 before DamagedEnd and after it.

The test is named for buttons and touches turning the hero only when it can attack, but the touch path is never exercised once an attack or damage is under way. A guard that checks presses but not touches would slip through. The fix stays inside this test and reuses the commands and coordinates it already trusts. "touch 639 300" turns left and "touch 641 300" turns right, exactly as the earlier lines show.

During the attack I add a left touch that must leave z at 1. After AttackCancelable I press Fire1 and expect -1, then press Fire2 and expect 1. Fire2 restores the +z facing, so the hover check still starts from 1. Its expectation of 1 now proves that the press is ignored, because turning is known to work at that point. In the hurt state I add a left touch that must stay at 1 before DamagedEnd. After DamagedEnd the existing Fire1 press gives -1, and a right touch must give 1. Repeated presses and touches without AttackStart already turn the hero freely at the top of the test, so chaining them after the block ends is safe.

As an example, after AttackStart the current lines check only that Fire1 yields 1. The new lines also require that touching at 639 yields 1 rather than -1, and that Fire1 yields -1 once AttackCancelable has arrived. The two comments are reworded to cover touches and the recovery.

@@ -50,22 +50,30 @@
 		Assert.True( animator.GetBool( "attackChk2" ) );
 		Assert.InRange( animator.GetInteger( "selectAttack" ), 0, 2 );
 
-		// Once AttackStart has come, presses do not turn the hero until AttackCancelable arrives.
+		// Once AttackStart has come, neither presses nor touches turn the hero until
+		// AttackCancelable arrives; after it presses turn the hero again, and Fire2 leaves it
+		// facing +z.
 		Run( "send Model AttackStart" );
 		Assert.Equal( 1, Facing( "press Fire1" ) );
+		Assert.Equal( 1, Facing( "touch 639 300" ) );
 		Run( "send Model AttackCancelable" );
+		Assert.Equal( -1, Facing( "press Fire1" ) );
+		Assert.Equal( 1, Facing( "press Fire2" ) );
 
 		// A press while the pointer is over a UI object is ignored.
 		UICamera.hoveredObject = hero.gameObject;
 		Assert.Equal( 1, Facing( "press Fire1" ) );
 		UICamera.hoveredObject = null;
 
-		// Being hurt blocks turning even with cancelable set, until DamagedEnd.
+		// Being hurt blocks turning by press or touch even with cancelable set, until DamagedEnd;
+		// after it both turn the hero again.
 		Run( "send Model DamagedStart" );
 		animator.SetBool( "cancelable", true );
 		Assert.Equal( 1, Facing( "press Fire1" ) );
+		Assert.Equal( 1, Facing( "touch 639 300" ) );
 		Run( "send Model DamagedEnd" );
 		Assert.Equal( -1, Facing( "press Fire1" ) );
+		Assert.Equal( 1, Facing( "touch 641 300" ) );
 	}
 
 	[Fact]
